The menu tests cover only the happy path of each screen. Nothing checks that the music object is the same one after moving between menus, or that a second tap on a sound or music toggle turns it back off and saves that. Level select is checked for one saved level only. The console tests never confirm the first run opens at the language choice, and never cover picking Spanish. A run that throws also leaves the console redirected. These gaps should be covered so regressions in these flows show up.

The file drives the front screens of the game in two ways. Most tests open a scene with Jogo.Abrir and tap fixed pixel points. The last test feeds typed commands to Programa.Main through the Rodar helper. Each test pins one forward path: one tap on each toggle, one saved level value, one strip choice from the console. The reverse cases and the boundary values are where regressions would go unnoticed, so I want to fill those in without loosening anything already asserted.

The splash test shows that a Musica exists and is playing once the menu appears. It says nothing about what happens after that. "The music survives" means more than existing at that moment. It means the same object keeps playing while the player moves between scenes. If a second Musica were created on the way back to MenuPrincipal, or the first were destroyed and replaced, the existing assertions would still pass. I will keep the test going: store the Musica found after the splash, tap (500, 150) to reach Configuracoes, tap (150, 100) to come back, then assert with Assert.Same that Jogo.Achar<Musica>() returns that same instance and that its audio is still playing. The main-menu test already uses both points for those scenes, so no new coordinates come in.

The settings test taps sound and music once and sees both go to 1. A toggle that only ever sets 1 would pass that. A toggle that sets 1 on screen but saves the wrong thing on the way back would probably pass too, because the reopen check only confirms the value the first tap saved. I will add a separate test. It opens Configuracoes with no saved values, taps each toggle once and expects (1, 1), taps each again and expects (0, 0). It then runs a frame as the existing test does, reopens MenuPrincipal with Jogo.Reabrir, and expects (0, 0) again plus PlayerPrefs "Audio" equal to 0. Given a fresh start, the values run 0, then 1, then 0. Under the current file none of those values after the second tap are checked anywhere.

I leave the language toggle out of this new test. The existing test shows that one tap takes Portuguese to English. It does not show whether the next tap goes back to Portuguese or on to Spanish. Asserting either would be a guess about the cycle, not a check of behaviour the file already relies on.

Level select is checked with FaseAtual 3, where the buttons show "1", "2", "3". That single value cannot catch an off-by-one at the lowest saved level. With FaseAtual 1 the only button should be "1". A loop that unlocks up to the saved level plus one would show "1 2", and nothing would fail. I will add an xUnit theory over FaseAtual 1, 2 and 3 that expects exactly "1", "1 2" and "1 2 3" after the same filtering of empty button texts. Each case then taps the highest unlocked level. The existing test shows that level 1 opens IntroAnimacao and level 2 opens Fase2, so the theory expects IntroAnimacao for 1 and Fase plus the number otherwise, with Configuracoes.faseAtual equal to the tapped level. The old fact stays as it is, because it also covers paging through FasesB and FasesC, which the theory does not touch.

I chose a theory over copying the fact three times because only the saved value and the expected list change. Xunit is already imported, and InlineData keeps each case visible on the failure line.

The Rodar helper has a real weakness. It swaps Console.In and Console.Out and restores only the writer, and only when Main returns normally. If Programa.Main throws, which is what a broken scene under test might do, Console.Out stays pointed at a StringWriter nobody reads. Every later test in the process that writes to the console then writes into that buffer, and the failure output becomes confusing. Console.In is never restored at all, so it keeps a spent StringReader. I will save both the reader and the writer first, call Main inside try, and restore both in finally. The comment above says the helper restores "the console's original writer". I will reword it to mention the reader too and say why the restore happens even when Main throws.

I considered a fixture or IDisposable class for the console swap. That would bring in a new type for one helper with two callers, and try/finally says the same thing where it happens.

The first console test checks only how its output ends and how the second run begins. Its comment says the second run opens at the splash "because the language is already saved". That implies the first run, with nothing saved, opens at the language choice, but no assertion says so. If the entry point jumped straight to Intro on a fresh start, the typed click at (500, 440) would land on whatever sits at that point on the splash or menu, and the run might still reach Fase1. I will add an assertion that the first run's output, with carriage returns stripped as the existing EndsWith does, starts with "scene: LinguagemInicial\n". That matches the form of the existing "scene: Intro\n" check.

The Spanish strip is the odd one. The first fact shows it saves ESPANHOL but leaves the player on LinguagemInicial. From the console that raises a question the file never answers: is the saved language alone enough for the next start to skip the choice, or does the skip depend on having passed through the splash? I will add a console test for this. It starts with Jogo.Novo and Host.End like its sibling and runs "click 500 510", "run 60" and "quit". It asserts the output starts at LinguagemInicial, contains no "scene: Intro", and that PlayerPrefs "Linguagem" is ESPANHOL. A second run of just "quit" should then start with "scene: Intro\n". The run count of 60 is probably frames. The sibling test uses 250 to get past a splash that the splash fact shows takes four seconds, so 60 is roughly the one second the Spanish fact waits in Jogo.Segundos(1). Even if the unit is different, any count short of the splash length is enough to show the scene did not move.

The DoesNotContain check relies on how the console prints state. It probably prints a "scene:" line when it reports state, since the sibling output ends with a scene line followed by buttons. Whether it prints once or after each command, a run that stays on LinguagemInicial should never mention Intro, so the assertion holds either way.

The header comment lists what the file exercises. Now that the console side also covers a Spanish-only first run, I will extend its last sentence to say so, so the summary stays true.

None of the existing assertions change. The new checks only add cases, and the one shared helper keeps its signature and return value. What a test run should pin down after this is the reversibility and persistence of the toggles, the exact unlocked range at the smallest saved values, the identity of the music object across scenes, and the first-scene rule of the console entry point for both a full language pick and a Spanish pick that never leaves the screen.

@@ -1,7 +1,7 @@
 /*
  * Drives the language choice, splash, main menu, settings and level select through taps at fixed
  * pixel points. It also runs the console entry point with typed commands, to check a start from
- * scratch and a second start over the saved data.
+ * scratch, a second start over the saved data, and a start where only Spanish was chosen.
  */
 using System;
 using System.IO;
@@ -38,6 +38,15 @@
 		Assert.Equal("MenuPrincipal", Host.SceneName);
 		Assert.NotNull(Jogo.Achar<Musica>());
 		Assert.True(Jogo.Achar<Musica>().audio.isPlaying);
+
+		// The same music object carries on through a submenu and back to the main menu.
+		Musica musica = Jogo.Achar<Musica>();
+		Jogo.Clicar(500, 150);
+		Assert.Equal("Configuracoes", Host.SceneName);
+		Jogo.Clicar(150, 100);
+		Assert.Equal("MenuPrincipal", Host.SceneName);
+		Assert.Same(musica, Jogo.Achar<Musica>());
+		Assert.True(musica.audio.isPlaying);
 	}
 
 	[Fact]
@@ -74,6 +83,25 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicTogglesFlipBackOnASecondTapAndTheOffValueIsSaved()
+	{
+		Jogo.Abrir("Configuracoes");
+		// A second tap on each toggle undoes the first, and the restored value is what the next
+		// start reads back, not the value saved by the first tap.
+		Jogo.Clicar(450, 350);
+		Jogo.Clicar(800, 350);
+		Assert.Equal((1, 1), (S_audio.audio, S_musica.musica));
+		Jogo.Clicar(450, 350);
+		Jogo.Clicar(800, 350);
+		Assert.Equal((0, 0), (S_audio.audio, S_musica.musica));
+		Host.Frame();
+
+		Jogo.Reabrir("MenuPrincipal");
+		Assert.Equal((0, 0), (S_audio.audio, S_musica.musica));
+		Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
+	}
+
+	[Fact]
 	public void LevelSelectShowsOnlyUnlockedLevelsAndLoadsTheirScenes()
 	{
 		Jogo.Abrir("FasesA", ("FaseAtual", 3));
@@ -101,16 +129,42 @@
 		Assert.Equal("FasesA", Host.SceneName);
 	}
 
+	[Theory]
+	[InlineData(1, "1")]
+	[InlineData(2, "1 2")]
+	[InlineData(3, "1 2 3")]
+	public void LevelSelectUnlocksExactlyUpToTheSavedLevelAndItsHighestButtonLoadsIt(int faseAtual, string esperado)
+	{
+		Jogo.Abrir("FasesA", ("FaseAtual", faseAtual));
+		Host.Frame();
+		// No level past the saved one may show, and the last unlocked one must open its scene
+		// (level 1 still goes through the intro cutscene).
+		string[] niveis = Host.Buttons.Select(b => b.text).Where(t => t != "").ToArray();
+		Assert.Equal(esperado.Split(' '), niveis);
+		Jogo.Clicar(faseAtual.ToString());
+		string cena = faseAtual == 1 ? "IntroAnimacao" : "Fase" + faseAtual;
+		Assert.Equal((cena, faseAtual), (Host.SceneName, Configuracoes.faseAtual));
+	}
+
 	static string Rodar(string comandos)
 	{
 		// Feeds the command text to Programa.Main on standard input and captures standard output,
-		// then restores the console's original writer.
+		// then restores the console's original reader and writer, even when Main throws, so a
+		// failing run cannot leave later tests writing into a dead buffer.
+		TextReader entrada = Console.In;
 		TextWriter console = Console.Out;
 		StringWriter saida = new StringWriter();
 		Console.SetIn(new StringReader(comandos));
 		Console.SetOut(saida);
-		Programa.Main();
-		Console.SetOut(console);
+		try
+		{
+			Programa.Main();
+		}
+		finally
+		{
+			Console.SetIn(entrada);
+			Console.SetOut(console);
+		}
 		return saida.ToString();
 	}
 
@@ -120,10 +174,26 @@
 		Jogo.Novo();
 		Host.End();
 		string saida = Rodar("click 500 440\nrun 250\nclick 150 150\nclick 400 100\nclick 500 300\nclick 100 500\nrun 30\nquit\n");
+		// With nothing saved, the first run has to open at the language choice.
+		Assert.StartsWith("scene: LinguagemInicial\n", saida.Replace("\r", ""));
 		Assert.EndsWith("scene: Fase1\n  button (29, 17, 146, 146)\n  printed: 0 (x30)\n", saida.Replace("\r", ""));
 		// The second run opens at the splash because the language is already saved. It then turns
 		// sound on from settings, and PlayerPrefs keeps that value.
 		Assert.StartsWith("scene: Intro\n", Rodar("run 250\nclick 500 150\nclick 450 350\nquit\n"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
 	}
+
+	[Fact]
+	public void ASpanishChoiceFromTheConsoleStaysOnTheLanguageSceneButTheNextRunOpensAtTheSplash()
+	{
+		Jogo.Novo();
+		Host.End();
+		// The Spanish strip saves the language without leaving the scene, so the splash must not
+		// appear in this run; the saved value alone is enough for the next run to skip the choice.
+		string saida = Rodar("click 500 510\nrun 60\nquit\n").Replace("\r", "");
+		Assert.StartsWith("scene: LinguagemInicial\n", saida);
+		Assert.DoesNotContain("scene: Intro", saida);
+		Assert.Equal((int)IDIOMA.ESPANHOL, PlayerPrefs.GetInt("Linguagem"));
+		Assert.StartsWith("scene: Intro\n", Rodar("quit\n"));
+	}
 }
